The light scan of installed programs is harder to follow than its job deserves. The result object is created up front, filled from inside a continuation that itself returns nothing, and handed back only after a separate wait, so correctness depends on shared state and on the order of the statements. The copying is also buried under the check for a completed scan. Make the result flow visibly from the inner scan to the caller, with the unfinished case dealt with first. Returned models, their order, the total size and the way failures surface must all stay as they are.

The job here is linear: run the inner scan, turn its outcome into an `ExplorerScanResult`, return it. The present shape hides that. `result` is created in the outer lambda, captured by the continuation and mutated there, and the outer lambda then calls `explorerTask.Wait()` and returns the captured variable. The continuation is a plain task with no value, so nothing in its type says that it produces the scan result. Only the comment above the wait explains that, without it, the outer task could return before any model has been copied.

The cause is that the continuation works by side effect. If it returns the `ExplorerScanResult` itself, `explorerTask` becomes a task of that type, and reading `explorerTask.Result` both waits and yields the value. Nobody can then take the result without waiting for it, because no half-filled variable exists outside the continuation. That turns a rule held up by a comment into one held up by the types.

Since the thread blocks anyway, I could drop the continuation and read the inner task's `Result` directly in the outer lambda. That would be shorter still, but it changes how failures are wrapped. Today a fault passes through `task.Result` inside the continuation and then through the wait, and each step adds an `AggregateException` layer. Removing one step removes one layer, which a handler that inspects `InnerException` without flattening could notice. Keeping the continuation and giving it a return value avoids that question altogether. Returning the continuation without the outer task is a larger departure, because resolving the explorer would then move onto the calling thread.

Inside the continuation, the `Complite` check wraps everything, so the main path sits one level deeper than it needs to. I would invert it: read `task.Result` once into a local, create an empty result, and return it at once when the state is anything other than `Complite`. The initializer, the running sum and the loop then follow at the top level. I prefer to keep this in the lambda rather than move it to a helper method, since it is used once and the locals take their types from the inner task without my having to spell them out.

Take a completed scan with three models sized 10, 20.5 and 0. Under the present lines the loop adds all three to the captured `result`, sets `Size` to 30.5, and the outer lambda returns that object after the wait. Under the new lines the same loop fills a result local to the continuation, sets `Size` to 30.5 and returns it, and `explorerTask.Result` passes it on. The models keep the order in which the inner scan lists them, because the iteration is unchanged.

Now take a scan that ends in some other state. At present the `if` is skipped, and the caller gets the freshly constructed object with nothing added and `Size` never assigned. With the inverted check the early return gives the same thing. A completed scan with no models still goes through the loop zero times and assigns `Size` the value 0, as it does now, so the two cases stay distinct in the code.

For failures, suppose the inner task faults with an `InvalidOperationException`. Reading `task.Result` throws an `AggregateException` in the continuation, and today `Wait()` rethrows that wrapped in another. Reading `Result` on a faulted task wraps in the same way as `Wait()`, so the outer task faults with the same nesting. An exception from `GetSize` also still leaves through the continuation. The only difference is that no result object is created before the inner scan has succeeded, and such an object never reached the caller anyway.

The comment about faults mentions the wait, so it has to speak of reading `explorerTask.Result` instead, and the one about blocking needs similar care. The caller passes a container and chains its own continuation on a `Task<ExplorerScanResult>`; the value returned by the outer lambda keeps that type, so it needs no change. A test with a stub `IInstalledProgramsExplorer` should pin down the 30.5 total with the models in order, the empty result for an unfinished scan, and the exception nesting for a faulted one.

@@ -34,39 +34,39 @@
         {
             return Task<ExplorerScanResult>.Factory.StartNew(() =>
             {
-                var result = new ExplorerScanResult();
                 var explorer = container.Resolve<IInstalledProgramsExplorer>();
 
                 // If the inner task faults, reading task.Result in the continuation throws, the
-                // continuation faults too, and the Wait below rethrows that failure as an
-                // AggregateException.
+                // continuation faults too, and reading explorerTask.Result below rethrows that
+                // failure as an AggregateException.
                 var explorerTask = explorer.GetInstalledPrograms(0)
-                    .ContinueWith
-                    (task =>
+                    .ContinueWith(task =>
                     {
-                        if (task.Result.ExplorerState == ExplorerState.Complite)
+                        var scan = task.Result;
+                        var result = new ExplorerScanResult();
+
+                        if (scan.ExplorerState != ExplorerState.Complite)
                         {
-
-                            InstallApplicationInitializer initializer = new InstallApplicationInitializer();
-                            double scanSize = 0;
-
-                            foreach (var model in task.Result.InstalledProgramModels)
-                            {
-                                // Sizes are summed as doubles, so for example three models sized
-                                // 10, 20.5 and 0 give a Size of 30.5.
-                                scanSize += initializer.GetSize(model);
-                                result.InstalledProgramModels.Add(model);
-                            }
-
-                            result.Size = scanSize;
+                            return result;
                         }
 
+                        var initializer = new InstallApplicationInitializer();
+                        double scanSize = 0;
+
+                        foreach (var model in scan.InstalledProgramModels)
+                        {
+                            // Sizes are summed as doubles, so for example three models sized
+                            // 10, 20.5 and 0 give a Size of 30.5.
+                            scanSize += initializer.GetSize(model);
+                            result.InstalledProgramModels.Add(model);
+                        }
+
+                        result.Size = scanSize;
+                        return result;
                     });
 
-                // Blocks this background thread until the continuation has filled result; without
-                // the wait, the outer task could return before any model has been copied.
-                explorerTask.Wait();
-                return result;
+                // Blocks this background thread until the continuation has built the result.
+                return explorerTask.Result;
             });
         }
     }
